The quadrant debug view only outlines the player's own quadrant and the neighborhood around it, all in the same white. Anyone tuning the cell size or watching where chunks appear cannot see the grid further out, so it is hard to tell what the player is about to walk into. Let the person using the debug view choose in the inspector how many quadrants out the outlines reach. Outlines should get fainter with distance so the loaded neighborhood still stands out. Scenes that leave the new settings alone must look exactly as they do now.

The debug view in Update takes the player's quadrant, asks for its neighborhood, and walks the resulting list. Index 0 is drawn as the main quadrant and every other entry as a plain one. That is all it ever shows: nothing in that loop reaches beyond what the neighborhood list holds, and there is no setting beside debugMode to widen it.

That is a narrow window for a tool whose purpose is judging the grid. ClientChunkLoader and ClientChunkUnloader both track the player's quadrant using quadrantCellSize, so the interesting moment is when the player crosses into the next cell. At that moment the useful question is what lies just outside the current neighborhood, and the present view is blank there. Someone changing the cell size also wants to see several cells at once to judge the scale against the world.

The second limit is colour. The four edge calls in DrawQuadrant pass no colour, so Unity uses its default, white, for every outline. Only the red cross sets the player's quadrant apart. If I simply drew more cells in the same way, the neighborhood would dissolve into a uniform white grid and the view would lose the one thing it shows well today. So distance and colour have to arrive together.

The obvious shortcut is to ask GetNeighborhood for each neighbor in turn and draw everything that comes back. I do not want that. It would visit the same cells many times, it would load neighbor slots on quadrants that only exist to be outlined, and it would give no clean notion of how far away a cell is, which the fading needs. Changing Quadrant itself to hold a larger neighborhood is worse, because ChunkInstantiator reads quadrant.neighbors to work out IDs, and a debugging aid has no business altering what that sees.

The class already has what I need. The directional helpers take a power argument, so GetTopNeighbor with a power of 3 is the cell three rows up. A square ring at some distance is four corners, each found with a diagonal helper, and four sides, each walked with a straight one. GetRing does this: the top side runs right from the top-left corner, the right side runs down from the top-right, the bottom side runs left from the bottom-right, and the left side runs up from the bottom-left.

The detail to get right is the corners. Each side of a ring at distance d has 2d + 1 cells including both ends, so walking full sides would emit every corner twice. I let step run from 0 up to but not including 2 * distance, so each side owns its starting corner and leaves the last one to the next side. That gives 8 * distance cells with no repeats, which is also the capacity I give the list.

Take quadrant (2, -1) with size 62, whose bottom-left corner is at (124, -62). Under the present lines the outlines stop at whatever the neighborhood list contains, which is probably the eight adjacent cells, so roughly x from 62 to 248 and y from -124 to 62. With the distance set to 2, the ring starts at (0, 1), goes right through (3, 1), then down from (4, 1) to (4, -2), left from (4, -3) to (1, -3), and up from (0, -3) to (0, 0). That is 16 cells, and the outlined area becomes x from 0 to 310 and y from -186 to 124.

For the colour I blend from white to a configurable far colour. The blend factor is (distance - 1) / (debugDistance - 1), so the outermost ring gets exactly the far colour and the neighborhood stays white. With a distance of 4 and the default far grey of 0.25, rings 2, 3 and 4 come out at 0.75, 0.5 and 0.25. Both operands are ints, so the divisor must be cast to float; without it every ring but the last would get a factor of 0 and stay white.

With a distance of 1 that divisor would be zero, but the loop over rings runs only while distance is greater than 1, so the division is never reached. The same condition covers zero or a negative value set from a script: nothing extra is drawn. One is therefore the natural default, and a scene saved before the field exists takes it from the initializer, so it shows the same outlines in the same white and the same red cross.

Adjacent rings share edges, and each cell draws all four of its own sides, so a shared edge is drawn twice in two different shades. I draw the rings from the outside in and the neighborhood last, so the brighter line is submitted after the dimmer one and should probably end up on top. Removing the shared edges altogether would mean treating the grid as lines instead of cells, which is more machinery than a debug view deserves and would leave DrawQuadrant behind.

The neighborhood itself still comes from the Quadrant list and not from a ring of distance 1. That keeps the white part an honest picture of the slots the rest of the program works with. If that list is ever wrong, the view shows it; had I computed the inner ring here as well, it would hide exactly the fault someone switched the view on to find. It does mean I assume the list covers the cells at distance 1, which still has to be checked against LoadNeighborhood, since otherwise there would be a gap before ring 2.

Cost grows with the square of the distance, and the quadrants are built anew every frame. At the upper limit of 8 that I allow in the inspector, rings 2 to 8 add 280 cells and 1120 lines per frame. That is acceptable for something that only runs under debugMode, and it is the reason for putting a ceiling on the slider. Reusing the quadrants between frames would save allocations, but it would add state that has to follow the player, and I do not think the view earns that.

A test should pin down the ring geometry first: distance 1 around (0, 0) gives the eight surrounding cells, distance 2 around (2, -1) gives the 16 above, and neither contains a duplicate or the centre. By eye in the editor, I would check that the default looks as it does today, that a distance of 4 fades evenly to the far colour, and that the red cross still sits only on the player's quadrant. DrawQuadrant is private and its colour parameter is required, so its only callers are the ones in this class, and the public methods keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Maps world positions to quadrants that are quadrantCellSize units square. It packs a quadrant
  * into an int ID. When debugMode is on, it outlines the player's quadrant neighborhood every frame
- * with Debug.DrawLine. Neighborhoods come from Quadrant, whose slot 0 is the quadrant itself.
+ * with Debug.DrawLine, plus fainter rings of quadrants out to debugDistance. Neighborhoods come
+ * from Quadrant, whose slot 0 is the quadrant itself. The outer rings are worked out here.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,18 @@
         private int quadrantMultiplier = 1000;
 
         public bool debugMode;
+
+        /// <summary>
+        /// How many quadrants out from the player the debug outlines reach. At 1 only the
+        /// neighborhood is drawn.
+        /// </summary>
+        [Range(1, 8)]
+        public int debugDistance = 1;
+
+        /// <summary>
+        /// Outline color of the outermost debug ring. Rings closer in blend towards white.
+        /// </summary>
+        public Color debugFarColor = new Color(0.25f, 0.25f, 0.25f);
 
         /// <summary>
         /// Returns a new Quadrant each call with no neighbors loaded. With cell size 62, position
@@ -47,6 +60,33 @@
                 quadrant.LoadNeighborhood();
             }
             return quadrant.GetNeighborhood();
+        }
+
+        /// <summary>
+        /// Returns the 8·distance quadrants that form a square ring around the center. A diagonal
+        /// step counts as one, so distance 1 gives the eight adjacent quadrants. The distance must
+        /// be at least 1.
+        /// </summary>
+        private List<Quadrant> GetRing(Quadrant center, int distance)
+        {
+            var ring = new List<Quadrant>(8 * distance);
+
+            var topLeft = GetTopLeftNeighbor(center, distance);
+            var topRight = GetTopRightNeighbor(center, distance);
+            var bottomRight = GetBottomRightNeighbor(center, distance);
+            var bottomLeft = GetBottomLeftNeighbor(center, distance);
+
+            // Walk the four sides clockwise. Each side includes its first corner and stops one
+            // short of the next, so no corner appears twice.
+            for (int step = 0; step < 2 * distance; step++)
+            {
+                ring.Add(GetRightNeighbor(topLeft, step));
+                ring.Add(GetBottomNeighbor(topRight, step));
+                ring.Add(GetLeftNeighbor(bottomRight, step));
+                ring.Add(GetTopNeighbor(bottomLeft, step));
+            }
+
+            return ring;
         }
 
         private Quadrant GetTopNeighbor(Quadrant quadrant, int power)
@@ -89,23 +129,47 @@
             return new Quadrant(quadrant.x - power, quadrant.y - power);
         }
 
-        private void DrawQuadrant(Quadrant quadrant, bool mainQuadrant)
+        /// <summary>
+        /// Outlines the quadrant in the given color. The main quadrant also gets a red cross.
+        /// </summary>
+        private void DrawQuadrant(Quadrant quadrant, bool mainQuadrant, Color outlineColor)
         {
             // Bottom-left corner in world units: quadrant (2, -1) with size 62 starts at (124,
             // -62).
             Vector2 bl = new Vector2(quadrant.x * quadrantCellSize, quadrant.y * quadrantCellSize);
 
             // Four edges: bottom, left, right and top.
-            Debug.DrawLine(bl, bl + (Vector2.right * quadrantCellSize));
-            Debug.DrawLine(bl, bl + (Vector2.up * quadrantCellSize));
-            Debug.DrawLine(bl + (Vector2.right * quadrantCellSize), bl + (Vector2.one * quadrantCellSize));
-            Debug.DrawLine(bl + (new Vector2(0, 1) * quadrantCellSize), bl + (Vector2.one * quadrantCellSize));
+            Debug.DrawLine(bl, bl + (Vector2.right * quadrantCellSize), outlineColor);
+            Debug.DrawLine(bl, bl + (Vector2.up * quadrantCellSize), outlineColor);
+            Debug.DrawLine(bl + (Vector2.right * quadrantCellSize), bl + (Vector2.one * quadrantCellSize), outlineColor);
+            Debug.DrawLine(bl + (new Vector2(0, 1) * quadrantCellSize), bl + (Vector2.one * quadrantCellSize), outlineColor);
             
             if (mainQuadrant)
             {
                 // A red cross through the centre marks the player's own quadrant.
                 Debug.DrawLine(bl + (new Vector2(0, 0.5f) * quadrantCellSize), bl + (new Vector2(1, 0.5f) * quadrantCellSize), Color.red);
                 Debug.DrawLine(bl + (new Vector2(0.5f, 0) * quadrantCellSize), bl + (new Vector2(0.5f, 1) * quadrantCellSize), Color.red);
+            }
+        }
+
+        /// <summary>
+        /// Draws the rings beyond the neighborhood, from debugDistance in to 2. Draws nothing when
+        /// debugDistance is 1 or less.
+        /// </summary>
+        private void DrawOuterRings(Quadrant center)
+        {
+            // Outermost first, so that an edge shared by two rings is drawn last in the nearer
+            // ring's brighter color.
+            for (int distance = debugDistance; distance > 1; distance--)
+            {
+                // The outermost ring gets exactly debugFarColor.
+                float fade = (distance - 1) / (float) (debugDistance - 1);
+                Color ringColor = Color.Lerp(Color.white, debugFarColor, fade);
+
+                foreach (var quadrant in GetRing(center, distance))
+                {
+                    DrawQuadrant(quadrant, false, ringColor);
+                }
             }
         }
 
@@ -118,17 +182,13 @@
                 var mainQuadrant = GetPositionQuadrant(player.transform.position);
                 var allNeighbors = GetNeighborhood(mainQuadrant);
 
+                // The neighborhood goes last so its white outlines are drawn over the rings.
+                DrawOuterRings(mainQuadrant);
+
                 for (int i = 0; i < allNeighbors.Count; i++)
                 {
                     // Index 0 is the quadrant itself, as laid out by LoadNeighborhood.
-                    if (i == 0)
-                    {
-                        DrawQuadrant(allNeighbors[i], true);
-                    }
-                    else
-                    {
-                        DrawQuadrant(allNeighbors[i], false);
-                    }
+                    DrawQuadrant(allNeighbors[i], i == 0, Color.white);
                 }
             }
         }
